With a touch screen, dragging the content down at the top does not clear the scrolled state; only wheel and key input count as upward input there. A deliberate downward drag should clear it too, so touch users are not stuck with it. Taps and sideways pans should leave it alone.

Setting Watch to true subscribes the element to ScrollChanged, PreviewMouseWheel and PreviewKeyDown. The opening comment says that upward input at the top clears the latch, but the only upward input it knows is the wheel and the keyboard. When a finger pulls at content that is already at the top, the offset has nowhere to go, so no vertical scroll change follows and none of the three subscriptions reacts. The latch then stays set until another kind of input arrives.

WPF reports touch panning through manipulation events, which bubble and have no preview form. A ScrollViewer that pans marks them handled, so a plain event subscription on the element would miss them; I need AddHandler with handledEventsToo. I choose ManipulationCompleted over ManipulationDelta. Clearing the latch probably makes a header grow and moves the viewer under the finger, and in mid-gesture that could feed a false movement back into the pan. The completed event also gives the total translation, so one jittery sample decides nothing. The price is that the state clears when the gesture ends, including any inertia, not while the finger is moving.

A drag counts when its downward total reaches SystemParameters.MinimumVerticalDragDistance and exceeds the sideways total. Take a set latch at offset 0 and a total of (3, 40): today nothing happens, while the new handler passes the sender to UnfoldAtTop, which should clear the latch. A total of (40, 10) is mostly sideways and returns early, as does (0, -40), a drag that scrolls down. With a minimum distance of 4, a tap that wobbles by (0, 1) returns early as well.

The handler has to be detached along with the others before any attach, so that setting Watch twice does not subscribe twice and turning it off stops the reaction. The opening comment needs to mention touch. Tests should pin those four totals, an event already marked handled, and silence after Watch goes off. It still has to be checked that the watched viewers have a PanningMode other than None, since otherwise they probably raise no manipulation events.

@@ -1,11 +1,13 @@
 /*
  * Attached behaviour that keeps a read-only IsScrolled latch for an element whose inner
  * ScrollViewer has moved down. Setting Watch to true subscribes the element to bubbling
- * ScrollChanged and to tunneling wheel and key input. Scroll changes update the latch through
+ * ScrollChanged, to completed touch manipulations, handled ones included, and to tunneling
+ * wheel and key input. Scroll changes update the latch through
  * Next, and upward input at the top clears it through UnfoldsAtTop. The private Viewer and Watcher
  * properties link the element and the last viewer that scrolled in both directions. When that
  * viewer is hidden or shown, the latch is reset or derived again from its offset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,12 +67,15 @@
         element.RemoveHandler(ScrollViewer.ScrollChangedEvent, (ScrollChangedEventHandler)OnScrollChanged);
         element.PreviewMouseWheel -= OnPreviewMouseWheel;
         element.PreviewKeyDown -= OnPreviewKeyDown;
+        element.RemoveHandler(UIElement.ManipulationCompletedEvent, (EventHandler<ManipulationCompletedEventArgs>)OnManipulationCompleted);
 
         if ((bool)args.NewValue)
         {
             element.AddHandler(ScrollViewer.ScrollChangedEvent, (ScrollChangedEventHandler)OnScrollChanged);
             element.PreviewMouseWheel += OnPreviewMouseWheel;
             element.PreviewKeyDown += OnPreviewKeyDown;
+            // A panning ScrollViewer marks manipulation events handled, so handled ones are needed too.
+            element.AddHandler(UIElement.ManipulationCompletedEvent, (EventHandler<ManipulationCompletedEventArgs>)OnManipulationCompleted, true);
         }
         else
         {
@@ -111,6 +116,17 @@
         // Arrow-right is excluded: it is a sideways input and must never clear
         // the collapsed-header state.
         if (args.Key is not (Key.Up or Key.PageUp or Key.Home))
+            return;
+
+        UnfoldAtTop(sender);
+    }
+
+    private static void OnManipulationCompleted(object? sender, ManipulationCompletedEventArgs args)
+    {
+        // A finger moving down pans upward. The whole gesture is judged, so taps and
+        // sideways pans never clear the latch.
+        var drag = args.TotalManipulation.Translation;
+        if (sender is null || drag.Y < SystemParameters.MinimumVerticalDragDistance || drag.Y <= Math.Abs(drag.X))
             return;
 
         UnfoldAtTop(sender);
